When none of the requested channels yields a message for a simple text send, the request still goes through dispatch and saving like a normal send, and the caller is never told that nothing went out. Such a send should come back as failed with a clear message, with nothing dispatched or saved.

GetMessageItemInfoChannelCollection starts from an empty MessageItemInfoChannelCollection and adds to it only when a channel's builder produces items. Skipping one channel is deliberate and fine. The gap is the case where every channel is skipped: the empty collection comes back looking like any other, and SendMessage passes it straight to SendMessageItems and then passes the send result to SaveMessageViewSet. Nothing on that path separates "sent to fewer channels" from "sent to nobody".

I want the sender to stop before dispatch and return a MessageSendResultInfo with IsSuccessed false and a message. To detect the case, I create the collection only when the first non-empty batch arrives, so the private method returns null when there was none. Asking the collection itself whether it is empty would rest on members of that type I would first have to check. Failing as soon as one channel has no items would be too strict, because the loop plainly accepts partial coverage.

Take channels 1 and 2. If only channel 2 produces items, the collection today holds one batch and is dispatched; afterwards it is created on reaching channel 2, holds the same batch and is dispatched the same way. If neither produces items, today an empty collection reaches SendMessageItems and its result reaches SaveMessageViewSet; afterwards the method returns null and the caller gets IsSuccessed false with "no message item was created for the requested channels."

Callers that read IsSuccessed will notice the difference in that second case, which is the point. The class is still constructed without arguments, so the factory that creates it is unaffected. The comment on skipped channels also has to mention the null result. Tests should pin down three cases: all channels empty gives the failure and neither dispatches nor saves, one empty channel among several still sends the rest, and two productive channels end up in the same collection rather than the second replacing the first.

@@ -77,6 +77,15 @@
                 };
             }
             MessageItemInfoChannelCollection messageItemInfoCollection = this.GetMessageItemInfoChannelCollection(ctx, simpleTextMessageSendInfo, channels);
+            // Null means that no channel produced an item, so there is nothing to dispatch or save.
+            if (messageItemInfoCollection == null)
+            {
+                return new MessageSendResultInfo
+                {
+                    IsSuccessed = false,
+                    Message = "no message item was created for the requested channels."
+                };
+            }
             var sendHandler = new MessageChannelSendHanlder();
             var sendResult = sendHandler.SendMessageItems(ctx, messageItemInfoCollection);
             var messageViewSetHandler = new MessageViewSetHandler();
@@ -101,7 +110,7 @@
             // One hyphen-free GUID string is shared by the builders of every channel, so items
             // created for different channels carry the same GUID.
             var guid = Guid.NewGuid().ToString().Replace("-", "");
-            var messageItemInfoChannelCollection = new MessageItemInfoChannelCollection();
+            MessageItemInfoChannelCollection messageItemInfoChannelCollection = null;
             var messageChannelInfos = MessageChannelFactoryProvider.Instance.Get(ctx);
             // A second, separate GUID becomes the batch id on the request itself, so each call
             // overwrites any batch id the caller set.
@@ -117,9 +126,13 @@
 
                 var messageItemInfos=messageItemStrategy.CreateMessageItems(ctx, null);
                 // A channel whose builder produces no items is skipped, so the result may cover
-                // fewer channels than were requested.
+                // fewer channels than were requested. It stays null when every channel is skipped.
                 if (!ListUtils.IsEmpty(messageItemInfos))
                 {
+                    if (messageItemInfoChannelCollection == null)
+                    {
+                        messageItemInfoChannelCollection = new MessageItemInfoChannelCollection();
+                    }
                     messageItemInfoChannelCollection.AddMessageItemInfos(messageItemInfos);
                 }
             }
